When no GZ shift lands in the lane and F is set, the single substitute segment always runs through the lane's own reference coordinate, even if O lies elsewhere in the same lane. Callers should be able to ask for that segment to sit as close to O.O as the lane allows, so the result stays near the requested position. Callers that do not ask must get today's result.

When nothing is found and F is set, the closing block takes y from U.K().O, adds one segment from left to right at that height, and costs it by Math.Abs(y - O.O). So O decides how expensive the segment is but has no say in where it goes. A caller that wants the segment near O gets one at a fixed place in the lane, with a cost that merely records how far off it is.

Take a lane with LC 0 and RK 100 whose U.K().O is 50. With O.O at 90, the present lines put the segment at 50 and hand 40 to SUZ.K, although 90 is a perfectly legal height in that lane. With the new choice switched on, y is 90 and SUZ.K receives 0. With O.O at 130, the present lines again give 50, with 80 going to SUZ.K. The new choice gives 100, the lane's far edge, and 30 goes to SUZ.K.

Clamping O.O to the range from LC to LC + RK is the direct way to get this. Using O.O unclamped would be simpler, but it could put the segment outside the lane, which defeats the point of having one. Replacing U.K().O outright would also be shorter, yet it would silently move segments for everyone. The caller I know of in TRC passes true for F, so this branch is live for it, and it should keep its result until someone decides otherwise. That makes the behaviour a choice of the caller, off unless asked for.

I keep the seven-argument K and let it forward to an eight-argument one with the choice set to false, so the existing call compiles untouched and takes the U.K().O path. One trap is that the first parameter is itself called K, so a bare K(...) inside the method would bind to the parameter. The forwarding call therefore has to be written as WRC.K. The choice only matters inside the block guarded by !found && F. With F false, or once a GZ shift has landed, it has no effect, and the comment on the new overload should say so. The comment above the fallback also needs rewording, since the reference coordinate is no longer the only possible height.

Tests should use a lane that no GZ shift reaches and pin the height and cost for O.O inside the lane, below LC and above LC + RK, with both values of the choice. A lane with RK 0 should yield LC wherever O.O is. Two more cases are worth having: the seven-argument call matches the eight-argument one with false, and F set to false adds no substitute segment even when the choice is on. TRC gains nothing until it opts in, which I leave as a separate decision.

@@ -13,6 +13,21 @@
             JH O,
             bool F,
             double S) {
+            return WRC.K(K, Z, I, U, O, F, S, false);
+        }
+
+        // clampFallback only matters when F is set and no GZ shift lands in the lane. The segment
+        // added in that case then runs as near to O.O as the lane allows, instead of through the
+        // lane's reference coordinate.
+        public static FUZ K(
+            YFK K,
+            KJ Z,
+            KJ I,
+            TRC.SRC U,
+            JH O,
+            bool F,
+            double S,
+            bool clampFallback) {
             FUZ segments = new EUZ(ORC.CRC.bmv);
             UA sourceBounds = PBK.XK(K, I.QC());
             UA targetBounds = PBK.XK(K, Z.QC());
@@ -63,10 +78,17 @@
                 }
                 sources.G();
             }
-            // If no GZ shift landed in the lane and F is set, one segment through the lane's
-            // reference coordinate is added, costed by its distance from O.O.
+            // If no GZ shift landed in the lane and F is set, one segment is added, costed by its
+            // distance from O.O. It runs through the lane's reference coordinate or, with
+            // clampFallback, through the point of the LC to LC + RK range nearest to O.O.
             if (!found && F) {
-                double y = U.K().O;
+                double y;
+                if (clampFallback) {
+                    y = Math.Min(Math.Max(O.O, U.LC), U.LC + U.RK);
+                }
+                else {
+                    y = U.K().O;
+                }
                 int cost = SUZ.K(Math.Abs(y - O.O));
                 segments.P(new ORC.CRC(new JH(left, y), new JH(right, y), cost));
             }
